A document type cannot choose what its note and internal-note elements are called: every type gets "note" and "intNote", even though it already picks its own header, detail and summary names. Let a document type supply its own names for these two, leaving existing types unaffected, so that differing schemas can be supported.

NsNote and NsInternalNote join Namespace with string literals written into the property bodies. Neither property is virtual, so a subclass has no say in the local part. It does decide the local names of the document, response, header, detail and summary elements through protected members such as Detail and Summary. A document type whose schema spells either note element differently therefore cannot be described by this base class. Redeclaring NsNote in the subclass with the new modifier would not be reliable, because code reading the property through the base type would still get the old name.

I want to follow the route the class already has: protected string members that the public properties qualify. Making them abstract like Summary would be wrong, since IssueSlipXNameProvider and SaleVoucherXNameProvider both derive from this base and would stop compiling until each supplied two more members. Virtual members named Note and InternalNote, returning today's literals, keep such subclasses valid as they stand. Making NsNote and NsInternalNote themselves virtual is the other option, but then each override would have to repeat the join with Namespace and could get it wrong. Overriding only the local name keeps qualification in one place.

Take a provider whose Namespace is "urn:test". Today NsInternalNote is always {urn:test}intNote. With the new members it is still {urn:test}intNote if nothing is overridden, and {urn:test}internalNote if the subclass overrides InternalNote to return "internalNote". NsNote stays {urn:test}note in both cases, because the two names are independent. An override that returns something that is not a valid XML local name fails when the property is read, exactly as a bad Summary value does, so I add no separate check.

Two comments need to follow the behaviour: the one above NsNote, which says the names are written inline, and the file's opening description, which should mention names that have a replaceable default. If a subclass already happens to declare a member called Note, it would probably get a hiding warning, but the base would still use its own default. A test should pin both default names on a provider with no overrides, then override one name and check that it changes, keeps the namespace, and leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Supplies the qualified XML names of document elements. Names shared by every document type are
  * fixed local names, while the document, response, header, detail and summary names come from a
- * subclass. Every name is joined with the subclass's namespace each time it is read, so one
- * subclass fixes the whole naming for its document type.
+ * subclass. The note and internal-note names have defaults that a subclass can replace. Every
+ * name is joined with the subclass's namespace each time it is read, so one subclass fixes the
+ * whole naming for its document type.
  */
 using System.Xml.Linq;
 using ralsaLio.Models.Documents;
@@ -51,11 +52,11 @@
 
         public XName NsPaymentType => Namespace + PaymentType;
         /// <summary>
-        /// The note and internal-note names are written inline rather than as constants; the
-        /// element name for the internal note is "intNote".
+        /// The note and internal-note names use the overridable local names below; unless a
+        /// subclass replaces them, they are "note" and "intNote".
         /// </summary>
-        public XName NsNote => Namespace + "note";
-        public XName NsInternalNote => Namespace + "intNote";
+        public XName NsNote => Namespace + Note;
+        public XName NsInternalNote => Namespace + InternalNote;
         public XName NsActivity => Namespace + Activity;
         public XName NsCentre => Namespace + Centre;
 
@@ -74,6 +75,13 @@
         protected abstract string Summary { get; }
 
         /// <summary>
+        /// Local names of the note elements. Override them only for a document type whose schema
+        /// names these elements differently.
+        /// </summary>
+        protected virtual string Note => "note";
+        protected virtual string InternalNote => "intNote";
+
+        /// <summary>
         /// The prefix is exposed for callers and is not used in building any name in this class.
         /// </summary>
         public abstract string NamespacePreffix { get; }
